When a lookup for a token contract comes back with no derivation path, or with one that does not parse, the caller gets an empty result, even if an earlier lookup already found an address and stored it on that contract. One poor answer therefore makes a known address vanish. In that case the last address found by the same kind of lookup, forced or unforced, should be returned. The result should stay empty when none was ever found.

A successful lookup leaves two things on the contract's metadata: the parsed address and the text it came from. The failing branches never look at either. If the first entry's value is null or empty, the method returns a default list, and if LoadFromString gives null it does the same. So the outcome depends only on the latest answer, although the contract may already carry a good address from a moment ago. The handler writes that knowledge down and then ignores it exactly when it would help.

I want both failing branches to end in the remembered address instead. An address derived for a contract does not stop belonging to it because a later answer is blank or garbled, so handing it back is sound. I put the read in one small private helper, since the two branches need the same thing and must not drift apart. The lookup itself still comes first every time. The stored address is only consulted once the answer has proved unusable, so a fresh path always wins and this does not turn into a way of skipping the call.

The forced and unforced cases need care. The address goes under jpi for a forced request and jpj otherwise, and the code deliberately keeps them from overwriting each other. The fallback has to respect that split, so the helper takes the forced flag and reads only the matching key. If an unforced lookup fails and only jpi is filled, the result stays empty. Borrowing from the other kind would give the caller something it did not ask for.

Take an unforced request on a contract whose jpj holds address A, with the service returning an empty dictionary. FirstOrDefault yields the default pair, text is null, and today the caller receives an empty list. With the fallback it receives a one-item list holding A. If the text is instead something like "???", and LoadFromString returns null for it, as I expect, today's result is again empty and the new one is again A. On a contract with nothing under jpj, both inputs still give an empty list.

I considered reparsing the stored text under jpl or jpm as a further fallback, but the success path sets address and text together, so the text would add nothing. I also considered treating a lookup that throws like a blank answer. I leave that out: it would hide failures and cancellation from callers, which is a different decision from this one. Nothing is written on the fallback path, because the stored pair is already what is being returned. One thing to check is whether any caller reads an empty result as a sign that the contract has no address at all. Such a caller would now see the remembered one, which is the intended difference.

Tests should pin down the blank and the unparseable answer, each with and without a remembered address of the matching kind. One case should fill only the other kind's key and expect an empty list. Another should have an old address stored and a valid new path arriving, and expect the new address to be returned and stored. The header comment promises an empty result for unusable paths, so it has to change too.

@@ -1,9 +1,11 @@
 /*
  * Turns an AddressRequest7 for a token contract into one parsed Address, built from the first
  * derivation path the API returns. The lookup runs only when the app's avsi flag is set and the
- * contract has a bitcoin-like network. A null or empty path, or a path that does not parse, gives
- * an empty result. On success, the address and its source text are written to the contract's
- * metadata, and a one-item pooled list is returned.
+ * contract has a bitcoin-like network. On success, the address and its source text are written to
+ * the contract's metadata, and a one-item pooled list is returned. When the path is null or empty,
+ * or does not parse, the address that the last successful lookup of the same kind (forced or
+ * unforced) left in the metadata is returned instead, and nothing is written. The result is empty
+ * when there is no such address either, or when the lookup does not run.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -35,17 +37,17 @@
 
         using PooledReadOnlyDictionarySlim<string, string> values = await ApiClient.GetDerivationPathsAsync(IDordelixService<ApiOwner>.Instance, request.Address, true, request.IsForced(), 1, metadata, cancellationToken).ConfigureAwait(false);
         // Only the first entry's value is used. An empty dictionary yields the default pair, whose
-        // null Value ends the method with an empty list.
+        // null Value makes the method fall back to the remembered address.
         string? text = values.FirstOrDefault(default(KeyValuePair<string, string>)).Value;
         if (string.IsNullOrEmpty(text))
         {
-            return default(PooledReadOnlyList<Address>);
+            return GetRememberedAddress(contract, request.IsForced());
         }
 
         Address address = contract.LoadFromString(text.AsSpan());
         if (address == null)
         {
-            return default(PooledReadOnlyList<Address>);
+            return GetRememberedAddress(contract, request.IsForced());
         }
 
         // Forced and unforced lookups store into separate key pairs, jpi/jpl versus jpj/jpm, so
@@ -54,4 +56,19 @@
         contract.Metadata.Set(request.IsForced() ? AccountMetadataKeys.jpl : AccountMetadataKeys.jpm, text, null);
         return PooledReadOnlyList.Get(address);
     }
+
+    // Gives the address that the last successful lookup of the same kind left on the contract, or an
+    // empty list when there is none. A derived address keeps belonging to its contract, so an answer
+    // without a usable path is no reason to withhold it. Forced and unforced lookups never stand in
+    // for each other.
+    private static PooledReadOnlyList<Address> GetRememberedAddress(TokenContract contract, bool isForced)
+    {
+        Address? remembered = contract.Metadata.Get(isForced ? AccountMetadataKeys.jpi : AccountMetadataKeys.jpj, default(Address));
+        if (remembered == null)
+        {
+            return default(PooledReadOnlyList<Address>);
+        }
+
+        return PooledReadOnlyList.Get(remembered);
+    }
 }
